Moving the phase deviation window of a state machine takes two separate property writes, and in the wrong order the lower limit briefly sits above the upper one. Callers of either interface version should be able to set both limits in one step that avoids this and refuses reversed limits.

PhaseDevMax is an independent read/write property, and its lower counterpart PhaseDevMin is written the same way. Every assignment is its own call across COM, so the external object sees each intermediate state. A caller moving the window has to choose which limit to write first, and no fixed order is right for every move. Suppose the window is 0 to 10 and the target is 20 to 30. Writing the minimum first leaves 20 to 10 until the second call arrives. How the object reacts to that is up to the COM side; it probably either rejects the value or works with a nonsensical window for a moment.

The obvious home would be a new interface member, but these are ComImport declarations whose layout has to match the native object, so an extra member there has no native method behind it. I put the logic in a static class with extension methods instead, which leaves both interfaces and their DispIds alone. I need one method per version because each is typed on its own interface; I don't want to assume that the shared base interface exposes these properties. A variable typed as something that implements both versions would need a cast to pick one.

The method reads the current PhaseDevMax. If the new minimum is above it, the maximum goes first; otherwise the minimum does. From 0 to 10, a request for 20 and 30 writes 30, then 20, passing through 0 to 30. Going back from 20 to 30, a request for 0 and 10 writes 0, then 10, again passing through 0 to 30. Equal limits are allowed. A request for 30 and 20 throws ArgumentException before any COM call, so neither limit changes. If the second write fails on the COM side, the exception reaches the caller and the first write stands; I don't attempt a rollback, since that could fail too.

A test can use a managed fake of each interface that records assignments, and should pin the write order for an upward move, a downward move and an overlapping one, plus no writes at all for reversed limits. The two single properties keep working as they do today. The header comment says no managed code runs behind the interfaces, which stays true, but it should now mention the managed helper alongside them.

@@ -5,7 +5,9 @@
  * difference. They are told apart only by their GUIDs, which must match what the COM object
  * answers to in QueryInterface. No managed code runs behind either one: every member is
  * InternalCall, and the runtime forwards each call across COM, marshaling strings as BSTR, object
- * handles as IDispatch and loosely typed values as VARIANT.
+ * handles as IDispatch and loosely typed values as VARIANT. The only managed code in this file is
+ * DrvStateMachineExtensions, which builds on the interface members and is not part of the COM
+ * contract.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -179,4 +181,21 @@
         double InternalMagnification { [DispId(0x13b)][MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x40)] get; [DispId(0x13b)][MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x40)][param: In] set; }
     }
 
+    /// <summary>
+    /// Sets both phase deviation limits in one step. Each limit is a separate COM call, so the
+    /// write order is chosen to keep the lower limit from passing the upper one in between.
+    /// </summary>
+    public static class DrvStateMachineExtensions {
+        public static void SetPhaseDevRange(this IDrvStateMachineV1 machine, int min, int max) {
+            if (min > max) throw new ArgumentException("min must not be greater than max.");
+            if (min > machine.PhaseDevMax) { machine.PhaseDevMax = max; machine.PhaseDevMin = min; }
+            else { machine.PhaseDevMin = min; machine.PhaseDevMax = max; }
+        }
+        public static void SetPhaseDevRange(this IDrvStateMachineV2 machine, int min, int max) {
+            if (min > max) throw new ArgumentException("min must not be greater than max.");
+            if (min > machine.PhaseDevMax) { machine.PhaseDevMax = max; machine.PhaseDevMin = min; }
+            else { machine.PhaseDevMin = min; machine.PhaseDevMax = max; }
+        }
+    }
+
 }
